A nut that lands sits completely still for the first half of its timeout and only then begins to fade. Among the other things on screen, a motionless nut is easy to miss, and by the time the fade makes it look different it is already on its way out. The nut should draw attention to itself while it waits, for example with a gentle swell and shrink. Designers should be able to turn this on or off and tune how strong and how fast it is per prefab. Clicking and collecting a nut must work exactly as it does now.

Today `NutFall` handles the whole life of a nut that has not been clicked. It raises `GameBusy` and eases the nut to a random drop spot over 0.5 seconds. It then waits half of `Game.Config.MiscData.nutTimeout` with a single `yield return new WaitForSeconds(duration)`, spends the other half fading the sprite's alpha, lowers `GameBusy` and destroys itself. During that wait nothing about the nut changes on screen. That is the gap: the only visible cue that a nut is there to be collected comes in the second half, when it is already disappearing.

The fix belongs in the waiting half and nowhere else. The fall already moves, and the fade already draws the eye. I want a pulse in scale, because it does not fight the two channels the coroutines already animate. Position belongs to the fall and to the flight in `NutCollect`. Colour belongs to both fade loops. A pulse through `transform.localScale` touches neither of them.

To make it tunable, the component gets three public fields that show up in the inspector: whether to pulse at all, how large the swell is, and how fast it is. I considered reading them from `Game.Config.MiscData` next to `nutTimeout`. But that is a shared data structure that probably comes from a config file, and it lives somewhere I should not reshape for a purely visual option. Inspector fields keep the feature inside this component. The nut is a serialized field on the squirrel, probably a prefab, so the initializer defaults apply to it without anyone touching the asset. The default is on, since that is the point of the request. Setting `pulseWhileWaiting` to false falls back to the exact `WaitForSeconds` path used today.

The pulse needs something to return to, so the nut records its own `localScale` as `baseScale`. I take it in `Awake` rather than `Start`. `OnEnable` hooks `Hit` onto `UI.OnClick` before `Start` runs. If the scale were captured in `Start`, a click landing in that window could restore the nut to a zero vector. `Awake` runs before `OnEnable`, so `baseScale` is always set before a click can arrive.

For the shape of the pulse I use `1 + pulseAmplitude * 0.5 * (1 - cos(t * pulseSpeed))`. A plain sine would also shrink the nut below its own size every other half-cycle, and it would start with a kink. The `1 - cos` form starts at zero with zero slope, so the nut grows smoothly out of its resting size. It peaks at exactly `1 + pulseAmplitude` and comes back to 1 each cycle, never going below it. With the defaults `pulseAmplitude = 0.1` and `pulseSpeed = 6`: at t = 0 the factor is 1. At t = π/6 ≈ 0.52 s, cos(π) = −1 and the factor is 1 + 0.1·0.5·2 = 1.1. At t = π/3 ≈ 1.05 s, cos(2π) = 1 and the factor is back to 1. That is a little under one pulse per second, which is what the field comment should say.

The waiting loop advances `lerpTime` by `Time.deltaTime` and stops once `lerpTime` reaches `duration`. That is the same scaled time that `WaitForSeconds` uses, so the wait lasts as long as it does today. Pause or slow-motion tricks that change `Time.timeScale` affect both paths alike. Once the loop ends I reset `lerpTime` to 0 so that the fade loop, which reuses the variable, still runs for its full half of the timeout.

At the end of the wait the nut may be caught mid-swell. Its scale is snapped back to `baseScale` before the fade starts, which is a jump of at most `pulseAmplitude`, 10% with the defaults. I thought about damping the amplitude toward the end of the wait so it lands on 1 exactly. That would make the nut calm down just before it fades, which is backwards for a warning. A one-frame correction of a tenth is the lesser problem. A designer who dislikes it can pick a `pulseSpeed` for which the timeout ends on a whole cycle.

The subtle part is `Hit`. A click can come at any moment of the pulse, and `Hit` then reparents the nut under `NutsBoard` with `transform.parent = ...`. Unity keeps world scale as well as world position when reparenting, so an inflated nut would carry its inflated world size into the new parent. That would become its `localScale` there for the whole flight and fade. Restoring `transform.localScale = baseScale` in `Hit` before the reparenting makes the nut the same size it is today at the moment of the click. The world-preserving reparent then produces exactly the local scale it produces now. Restoring in `NutCollect` instead would be wrong. By then the scale is relative to `NutsBoard`, and writing the old parent's local value there would change the collected nut's size against today's behaviour.

Everything else in `Hit` keeps its order. The sound plays, the collider becomes a trigger, the nut is reparented and its z set to −1. `StopAllCoroutines` also stops the pulsing loop, so nothing keeps writing the scale once `NutCollect` has taken over. `GameBusy` bookkeeping is unaffected: `NutFall` still raises it once, and whichever coroutine finishes lowers it once.

The header comment describes the nut as simply waiting, and the comment above the wait describes it as lying still. Both need to mention the pulse, or they stop matching what the nut does. The comment on the drop-spot formula and the one in `NutCollect` about restoring opacity stay true as they are.

Edge cases that cost nothing to handle are handled by the formula itself. An amplitude of 0 or a speed of 0 gives a factor of exactly 1 every frame, so the nut just waits as before while still running the loop. A negative amplitude would shrink the nut instead, which is a designer's choice, not something to guard. Since the collider sits on the same transform, the click area swells with the sprite. If anything, that makes a pulsing nut a little easier to hit.

A play-mode test should pin down a few things. With `pulseWhileWaiting` off, the scale stays equal to `baseScale` for the whole life of the nut. With it on, the scale never drops below `baseScale` and never exceeds `baseScale * (1 + pulseAmplitude)`. The fade still starts after half of `nutTimeout`. A click at the peak of a pulse gives a collected nut whose world scale at the start of its flight equals the world scale a never-pulsed nut would have. `Nuts` still rises by one, and `GameBusy` ends where it began.

@@ -1,5 +1,6 @@
 /*
- * A clickable nut that drops to a random spot, waits and fades away unless it is clicked. A click
+ * A clickable nut that drops to a random spot, waits (pulsing gently so that it is noticed, unless
+ * pulseWhileWaiting is off) and fades away unless it is clicked. A click
  * moves it under the nuts board, where it flies into place and fades, and then it adds one to the
  * Nuts count. Either path leaves the GameBusy count where it was: NutFall raises it, and whichever
  * coroutine ends last lowers it.
@@ -11,6 +12,23 @@
 {
     public tk2dSprite nutSprite;
     public tk2dUIItem UI;
+
+    // When set, the nut gently swells and shrinks back while it lies waiting, so the player
+    // notices it before it starts to fade.
+    public bool pulseWhileWaiting = true;
+    // How much larger the nut grows at the top of a pulse: 0.1 means 10% bigger.
+    public float pulseAmplitude = 0.1f;
+    // Angular speed of the pulse in radians per second; 6 gives a little under one pulse a second.
+    public float pulseSpeed = 6f;
+
+    // The scale the nut was spawned with, which every pulse returns to.
+    Vector3 baseScale;
+
+    void Awake()
+    {
+        // Taken here rather than in Start, because OnEnable hooks up clicks before Start runs.
+        baseScale = transform.localScale;
+    }
 
     void OnEnable() { UI.OnClick += Hit; }
     void OnDisable() { UI.OnClick -= Hit; }
@@ -24,6 +42,9 @@
     {
         DalrilinAudio.Play("NutCollected");
         collider.isTrigger = true;
+        // A nut clicked mid-pulse goes back to its own size first. Reparenting keeps world scale,
+        // so this makes the flight start at the same size as a nut that never pulsed.
+        transform.localScale = baseScale;
         // Setting transform.parent keeps the world position, so the nut starts its flight to the
         // board from where it was clicked.
         transform.parent = GameObject.Find("/Game/HUD/UpperRightAnchor/NutsBoard").transform;
@@ -59,10 +80,28 @@
             yield return null;
         }
 
-        // Half of nutTimeout is spent lying still and the other half fading to full transparency.
+        // Half of nutTimeout is spent lying in place (pulsing, if pulseWhileWaiting is set) and
+        // the other half fading to full transparency.
         duration = Game.Config.MiscData.nutTimeout / 2f;
         lerpTime = 0;
-        yield return new WaitForSeconds(duration);
+        if (pulseWhileWaiting)
+        {
+            while (lerpTime < duration)
+            {
+                lerpTime += Time.deltaTime;
+                // 1 - cos starts at 0 with no slope, so the nut grows smoothly out of its own size
+                // and never shrinks below it.
+                float pulse = 1f + pulseAmplitude * 0.5f * (1f - Mathf.Cos(lerpTime * pulseSpeed));
+                transform.localScale = baseScale * pulse;
+                yield return null;
+            }
+            transform.localScale = baseScale;
+            lerpTime = 0;
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         while (lerpTime < duration)
         {
             lerpTime += Time.deltaTime;
